When a chart tooltip cannot do its job, the caller learns little. A missing chart, a chart without a parent, or a control that is no AWT container fails with a bare null-reference or cast error. A container that is not a Swing component is accepted, yet its hints never appear and nothing says why. Negative delays are left to Swing to reject. Please refuse unusable charts and negative delays with an IllegalArgumentException that names the cause, and let callers ask why hints are unavailable. Valid charts and delays must behave as they do now.

The constructor reaches the host control in one expression: it asks the chart for its parent, the parent for its control, and casts the result to java.awt.Container. Three different mistakes meet on that line. A null chart and a chart without a parent both end as a null reference error, and a control of some other type ends as a cast error. None of them mentions tooltips, and the first two cannot be told apart from the message.

The fourth outcome is quieter. If the control is a container but not a JComponent, component stays null and, as the comment there says, setText does nothing and getText returns null. That is a reasonable way to carry on, because a chart is still useful without hints. But somebody who wonders why no hint shows up has only a null from getText to go on, and it does not say which control is to blame. A null control lands in the same state, since casting null succeeds and the type test then fails.

The delay setters have a related weakness. Both pass their argument straight to the shared ToolTipManager. Swing refuses negative values, but as far as I know its manager keeps each delay as the initial delay of an internal timer, so the complaint about a bad dismiss delay probably reads as one about an initial delay. The error exists, but it points a reader at the wrong setter.

I want to separate what is a caller's mistake from what is merely a limitation. No chart, no parent, or a control that is not a container already fails today, so these cases should go on failing, only with a useful explanation. A non-Swing container and a missing control do not fail today, and throwing for them would break charts that currently work without hints. For those I record a reason and let the caller ask for it.

For the failures I settle on java.lang.IllegalArgumentException. It is probably what Swing already throws for a negative delay, so handlers around the delay setters should keep working. For the constructor the type does change, from a null reference or cast error to this one. I accept that, because in all three cases the chart passed in is what is wrong, and code that deliberately catches a null reference error from a constructor is unlikely. It is still worth checking whether anything around the construction does so.

In the constructor I hold the control as a plain object and test its type from the most specific to the least. A JComponent is stored as before. Null and other containers leave component null and set unavailableReason. Anything left over is refused. Holding it as object matters: with the cast to Container kept in the first expression, a wrong control would fail before I could name its type. The order is safe because JComponent is itself a Container, so no Swing control can fall into the later branches.

Take a chart whose parent's control is a java.awt.Panel. Under the present lines the object is built, component is null, and that is the end of it. Under the new lines the object is still built and component is still null, but getUnavailableReason returns "The chart control java.awt.Panel is not a Swing JComponent, so its hints cannot be shown". If the control were a java.awt.Canvas, which is no container, the present cast fails; the new code throws "Cannot attach a tooltip: the chart control java.awt.Canvas is not a java.awt.Container".

For the delays, setDismissDelay(-1) now stops in checkDelay with "Tooltip dismiss delay must be zero or more milliseconds, but was -1", and setInitialDelay(-1) gives the same sentence with "initial" in it. A value of 0 is not below zero, so it passes the check and reaches the manager exactly as it does today. So does every positive value. The test is strictly delay < 0, and I set no upper bound, because nothing here suggests one.

I could clamp negative delays to zero instead, but that would hide the mistake and change a setting shared by every tooltip in the application. I could also catch Swing's exception and wrap it, but then the wording would depend on what the library happens to throw. Checking before the manager is touched is shorter, and it means a refused call leaves the shared settings alone.

The reason has to be a field, because the control itself is not kept when it is no JComponent. I mark it NonSerialized like component, so that nothing new goes into a stored form. That leaves one corner: an object restored without its host would have neither a component nor a reason. Returning null there would claim that hints work, so getUnavailableReason falls back to "The tooltip is not attached to a chart control". When component is set it returns null, whatever the other field holds.

The reason is about the host control only. It does not speak about the active flag, since a caller who has switched hints off knows that already, and mixing the two would make the answer change over time. The chart control also passes itself straight to setToolTip along with the text. That path does not rest on the stored component, its signature stays as it is, and so those calls go on getting what they get now.

The comment in the constructor about a null component has to move with the code and cover both quiet cases, and the description at the top should say which situations are refused and which are tolerated. Otherwise the next reader may take the silent case for an oversight and turn it into an exception.

Tests should pin down both sides of that line. A null chart, a parentless chart and a control that is no container should each raise IllegalArgumentException with its own message. A Swing control should give a null reason; a plain Panel and a null control should construct without error and give distinct reasons. For the delays, -1 should be refused by each setter under its own name while the manager's previous value survives, and 0 should be accepted. Since the manager is shared, such tests need to put its delays back afterwards.

@@ -3,6 +3,10 @@
  * is a JComponent. An active flag, switched by show/hide, activate/deactivate and setActive, gates
  * setText: while inactive, the text is replaced by null. Delay settings go to the shared Swing
  * ToolTipManager, not to this object.
+ *
+ * A chart that cannot be attached to and a negative delay are refused with an
+ * IllegalArgumentException that names the cause. A host without Swing tooltips is tolerated;
+ * getUnavailableReason then tells why no hint appears.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +22,9 @@
 
     [NonSerialized]
     private JComponent component;
+    // Set by the constructor when the chart has no Swing host to show hints on.
+    [NonSerialized]
+    private string unavailableReason;
     private bool active;
     private Color backColor;
     private Color fontColor;
@@ -27,16 +34,33 @@
     public ToolTip(IBaseChart ibc)
     {
         active = true;
-        java.awt.Container container = (java.awt.Container)ibc.getParent().getControl();
-        // Any other container leaves component null, so setText does nothing and getText returns
-        // null.
-        if ((object)container is JComponent)
-            component = (JComponent)(object)container;
+        if (ibc == null)
+            throw new java.lang.IllegalArgumentException(
+                "Cannot attach a tooltip: no chart was given");
+        if (ibc.getParent() == null)
+            throw new java.lang.IllegalArgumentException(
+                "Cannot attach a tooltip: the chart has no parent");
+        // Held as a plain object so that a control of the wrong type can be named in the message.
+        object control = ibc.getParent().getControl();
+        // A missing control or a container outside Swing leaves component null, so setText does
+        // nothing and getText returns null. The chart works without hints, so this is no error.
+        if (control is JComponent)
+            component = (JComponent)control;
+        else if (control == null)
+            unavailableReason = "The chart's parent has no control to show hints on";
+        else if (control is java.awt.Container)
+            unavailableReason = "The chart control " + control.GetType().FullName
+                + " is not a Swing JComponent, so its hints cannot be shown";
+        else
+            throw new java.lang.IllegalArgumentException(
+                "Cannot attach a tooltip: the chart control " + control.GetType().FullName
+                + " is not a java.awt.Container");
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual void setInitialDelay(int i)
     {
+        checkDelay("initial", i);
         // The shared manager serves the whole Swing application, so this delay applies to every
         // component's tooltip.
         ToolTipManager.sharedInstance().setInitialDelay(i);
@@ -84,6 +108,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual void setDismissDelay(int i)
     {
+        checkDelay("dismiss", i);
         ToolTipManager.sharedInstance().setDismissDelay(i);
     }
 
@@ -101,6 +126,32 @@
         string text = component.getToolTipText();
         // Only a missing component yields null; null tooltip text becomes an empty string.
         return text != null ? text : "";
+    }
+
+    /*
+     * Tells why text given to setText can never appear, or returns null when the chart has a Swing
+     * host. Only the host control counts here, not the active flag.
+     */
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual string getUnavailableReason()
+    {
+        if (component != null)
+            return null;
+        // Neither field is serialized, so a restored object has lost the reason with its host.
+        return unavailableReason != null
+            ? unavailableReason
+            : "The tooltip is not attached to a chart control";
+    }
+
+    /*
+     * Refuses a negative delay before the shared manager is touched, and says which of the delays
+     * was wrong.
+     */
+    private static void checkDelay(string name, int delay)
+    {
+        if (delay < 0)
+            throw new java.lang.IllegalArgumentException(
+                "Tooltip " + name + " delay must be zero or more milliseconds, but was " + delay);
     }
 
     public virtual void prepareMarks(SeriesMarks sm)
